The command names follow one rule: the first word of each value marks its area. Code that needs every command of one area still has to copy the names out by hand. That is easy to get wrong, because areas are scattered through the class and member names do not always show the area: AddWidget is a layout command, for example. Callers should be able to find out which areas exist, which area a command belongs to, and which commands an area contains, with newly declared names included automatically. All existing names and values must stay as they are.

The class is a flat set of string constants, and the only structure it has is a convention: the word before the first underscore says which area a command belongs to. The comments explain that convention carefully, but nothing in the code can answer a question about it. A caller who wants all layout commands, say to offer them together or to allow them together, has to read the class and type the names out again somewhere else.

Copying by hand goes wrong here for a specific reason. The declarations are not grouped strictly by area, and the member names are not a reliable guide. AddWidget holds layout_add_widget, yet it sits directly above InsertChart, which holds workspace_insert_chart. Someone who collects everything whose member name starts with Layout gets nineteen names and misses the twentieth. Someone who judges by position could easily file AddWidget under workspace.

The security area shows the same scatter. SetCurrentSecurity holds security_set_current, GetHistoryBars holds security_get_history_bars just before the market block, and RecentSecuritiesList holds security_list_recent just before the widget values. None of those member names begins with Security. The market comment is misleading too: it speaks of the twelve market_ values, while two more, market_query_price_data and market_search_instrument_codes, are declared with the query_ names. A reader who trusts that sentence ends up two names short.

So the values are the only trustworthy source, and the grouping should be derived from them. I add GetArea, which returns the part of a name before the first underscore, ListArea, which returns the names in one area, and Areas, which returns the area words themselves. Areas and ListArea rest on one private table, which is itself grouped by GetArea, so the three cannot disagree with one another about where a name belongs.

The obvious alternative is a handwritten list beside each block of constants. It avoids reflection and is easy to read, but it repeats the names, and it can be forgotten when a constant is added. That is the very mistake I want to remove. Reading the public constants through reflection means that declaring a name is enough. Moving the constants into nested classes per area would also group them, but it would break every reference to the existing members, so I rule it out.

Reflection brings a few obligations. GetFields does not promise an order, so I sort each list, and the list of areas, by ordinal value. I also keep only literal fields and only string values, so the private table and the backing field of the Areas property never show up as commands. The remaining rule is one for maintainers: a public string constant that is not a command name would be listed as one. I put that in the remarks on the class, where somebody adding a constant is likely to read it.

Some concrete cases help. For layout_add_widget the first underscore is at index 6, so GetArea returns layout. ListArea with workspace returns workspace_insert_chart and then workspace_switch_page, in that order, because i sorts before s. ListArea with widget returns widget_get_state and widget_set_config. Under the present lines none of these questions can be put to the class at all; the caller has to know the answer already.

The area is compared as a whole word, not as a prefix of the value. ListArea with market finds the market names, while market_ with its underscore, Market with a capital, or mark finds nothing. An unknown area gives an empty list instead of an exception, since having no commands is a reasonable answer for a caller that loops over areas taken from configuration or user input. GetArea does not check that a name is declared: it splits whatever text it receives, and a text without an underscore comes back whole. I say both things in the comments.

The returned lists are wrapped as read-only collections. The table is built once and shared by every caller, so handing out the bare array would let one caller cast it back and change what all the others see. The wrapper costs almost nothing and closes that off. The empty result is a zero-length array, which has nothing in it to change.

Nothing changes for code that uses the constants today. Their names and values stay put, and the compiler copies constants into the code that refers to them, so such code does not trigger the table. The reflection work happens when the new members are first needed. The static initialisers run in textual order, which is why the private table has to be declared above Areas. One thing still has to be checked: if the application is published with trimming, unused constant fields could be stripped and would then go missing from the lists.

Several comments have to move with this. The one on the widget values says that they close the class, which stops being true, so it now says that they close the constants. The market comment gives the correct total of fourteen and names the two that live elsewhere. The comments on AddWidget and on the layout block say what the lookup returns for them, because those are the places where a reader is most likely to guess wrong. The header points to the lookup as well.

A test should pin the awkward members and not only the tidy ones. Layout should give twenty names including layout_add_widget, market should give fourteen including the two strays, and workspace should give exactly its two. Joining the lists over all Areas should yield every public string constant once, which also guards the rule that values are distinct, since a repeated value would appear twice in its area. I would add one case for an unknown area and one for a name without an underscore.

@@ -5,14 +5,25 @@
  * have no equal value there: the context_ names, diagnostics_export_audit and
  * equity_get_technical_evidence. The C# member names do not always match their strings. For
  * example, SwitchPage holds workspace_switch_page and AddWidget holds layout_add_widget, so search
- * by value when you trace a command.
+ * by value when you trace a command. The names of one area are not always declared together
+ * either. Call AICommandNames.ListArea to get all of them, wherever they stand in the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GalvaRia.Interface.AI;
 
 /// <summary>
 /// Every value in this class is distinct. Keep it that way, because two members with one string
 /// would name the same command.
 /// </summary>
+/// <remarks>
+/// The area lookup at the end of the class reads every public string constant declared here, so a
+/// new name is listed under its area without further work. For the same reason, declare no public
+/// string constant here that is not a command name.
+/// </remarks>
 public static class AICommandNames
 {
     /// <summary>
@@ -49,7 +60,8 @@
     public const string SetCurrentSecurity = "security_set_current";
     /// <summary>
     /// This value starts with layout_, not workspace_ like InsertChart on the next line. It is
-    /// equal to CapabilityIds.WorkspaceAddWidget.
+    /// equal to CapabilityIds.WorkspaceAddWidget. ListArea goes by the value, so it returns this
+    /// name for layout and not for workspace.
     /// </summary>
     public const string AddWidget = "layout_add_widget";
     public const string InsertChart = "workspace_insert_chart";
@@ -124,7 +136,9 @@
     /// </summary>
     public const string GetHistoryBars = "security_get_history_bars";
     /// <summary>
-    /// The twelve market_ values run from here to market_find_similar_patterns.
+    /// Twelve of the fourteen market_ values run from here to market_find_similar_patterns. The
+    /// other two, market_query_price_data and market_search_instrument_codes, are declared above
+    /// with the query_ names. ListArea returns all fourteen for market.
     /// </summary>
     public const string MarketListContracts = "market_list_contracts";
     public const string MarketListCollections = "market_list_collections";
@@ -160,7 +174,8 @@
     public const string StrategyPaperRun = "strategy_paper_run";
     /// <summary>
     /// The nineteen Layout* values run from here to layout_undo, template names first and page
-    /// names after. layout_add_widget is defined earlier as AddWidget.
+    /// names after. layout_add_widget is defined earlier as AddWidget, so ListArea returns twenty
+    /// names for layout.
     /// </summary>
     public const string LayoutGetCurrent = "layout_get_current";
     public const string LayoutInspect = "layout_inspect";
@@ -204,9 +219,54 @@
     /// </summary>
     public const string RecentSecuritiesList = "security_list_recent";
     /// <summary>
-    /// The two widget_ values close the class. Each is equal to the CapabilityIds member of the
+    /// The two widget_ values close the constants. Each is equal to the CapabilityIds member of the
     /// same name.
     /// </summary>
     public const string WidgetGetState = "widget_get_state";
     public const string WidgetSetConfig = "widget_set_config";
+
+    /// <summary>
+    /// The command names of each area, read from the public string constants above. Reflection
+    /// promises no field order, so each list is sorted by ordinal value. Keep this field above
+    /// Areas, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> NamesByArea =
+        typeof(AICommandNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .GroupBy(name => GetArea(name), StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)Array.AsReadOnly(
+                    group.OrderBy(name => name, StringComparer.Ordinal).ToArray()),
+                StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every area that has at least one command, in ordinal order and without the underscore.
+    /// </summary>
+    public static IReadOnlyList<string> Areas { get; } = Array.AsReadOnly(
+        NamesByArea.Keys.OrderBy(area => area, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
+    /// Returns the area of a command name, which is the text before its first underscore. For
+    /// example, layout_add_widget gives layout. A text without an underscore is returned whole.
+    /// The name is not checked against the constants above.
+    /// </summary>
+    public static string GetArea(string commandName)
+    {
+        var separator = commandName.IndexOf('_');
+        return separator < 0 ? commandName : commandName.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Returns the command names of one area in ordinal order. Pass the whole area word without
+    /// the underscore, such as market. The match is case-sensitive, and an unknown area gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ListArea(string area)
+    {
+        return NamesByArea.TryGetValue(area, out var names) ? names : Array.Empty<string>();
+    }
 }
